The matrix helpers can invert a matrix, but they cannot solve a linear system A·X = B. A caller who needs X has to invert A and multiply. That does extra work and can lose accuracy, because the inverse swaps in the first nonzero entry below a small pivot, however tiny that entry is. Please let callers solve a system directly, with one or more right-hand sides, in a way that is not thrown off by tiny pivots. A singular A should give null, as inversion does, and badly shaped input should be rejected clearly. Results of the existing inverse must stay exactly as they are.

InvertMatrix is the only piece here that performs an elimination, and it is tied to one purpose. It allocates a working array of length by 2 * length, puts the matrix on the left and the identity on the right, and reduces the left half. What comes out on the right is the inverse. Nothing about the row operations themselves requires the right half to be an identity. If I put B there instead, the same operations turn it into the solution of A·X = B.

So the gap is narrower than it first looks. The row reduction already exists, but it is locked inside InvertMatrix by three assumptions: columnLength is fixed at 2 * length, the row division loop runs to 2 * length, and the copy at the end takes exactly length columns. Once those follow the real width of the working array, the routine serves any number of right-hand columns.

The other half of the need is accuracy. Today a pivot with magnitude below 1 is exchanged for the first lower row whose entry in that column is nonzero, and the search stops there. The comment beside it says openly that this is not the largest entry. The rule avoids a zero pivot, but it can also replace a perfectly good pivot with a dreadful one, since any entry above 0 qualifies.

A small system shows it. Take A = [[0.5, 1], [1e-20, 1]] and B = [[2], [1]], whose solution is very close to [[2], [1]]. InvertMatrix sees 0.5, which is below 1, finds 1e-20 beneath it and swaps. Dividing that row by 1e-20 gives entries of about 1e20, and the 1 in the other row vanishes when about 5e19 is subtracted from it. The inverse comes out at about [[2, 0], [-2e-20, 1]], where the upper right entry should be about -2. Multiplying by B then gives about [[4], [1]], and the first equation evaluates to 3 instead of 2.

With the largest entry of the column as pivot, the same input behaves. The 0.5 stays where it is because 1e-20 is not larger. The first row becomes [1, 2 | 4], the second becomes [0, 1 | 1] after rounding, and clearing the second column leaves [[2], [1]]. That is the answer I want from a solver, so a new method should not inherit the first-nonzero rule.

The simplest-looking solver would call InvertMatrix and multiply by B. I reject that because it carries over the result above and reduces length extra columns even when B has only one. Writing a second, separate elimination is also unattractive: two copies of the same row operations in one class would be easy to let drift apart. I prefer to move the reduction into a private method, ReduceAugmented, which takes the augmented array and returns the block to the right of the square part.

I could switch InvertMatrix to the better pivot rule at the same time, and it would probably be an improvement numerically. But it would change the rounding of inverses that existing code gets today, and the request rules that out. ReduceAugmented therefore takes a flag, largestPivot. InvertMatrix passes false and SolveLinearSystem passes true, so the difference is explicit at the two calls.

With the flag false, the outer condition is still whether the pivot is below 1 in magnitude, the threshold for a lower entry is still 0, and the loop still breaks after the first swap. The row division covers the same columns as before, because the array InvertMatrix builds is 2 * length wide. The copied block is columnLength - length wide, which is length again. The arithmetic is therefore the same operations in the same order.

With the flag true, the search always runs and compares each lower entry with whatever currently sits on the diagonal. It swaps whenever it meets a larger one and does not break, so after the last row the diagonal holds the largest magnitude found on or below it. This can swap several times in one column where remembering the best row would swap once. That costs a few row exchanges per column, which I accept because it keeps one swap block for both rules instead of restructuring code the inverse depends on.

For the shape of the new method I keep to rectangular arrays, like the rest of the class. B holds one right-hand side per column, and the result has one solution per column. A caller with a single vector passes an array with one column. Both inputs are copied into the working array first, so the in-place reduction never touches what the caller handed in, which keeps the promise in the header comment for the public methods.

Singular input deserves the same answer as inversion, which is null when no usable pivot is found. For A = [[1, 2], [2, 4]] the solver swaps the 2 up, divides that row to [1, 2], and subtracting it from the other row leaves [0, 0]. The second column has no pivot, so null comes back. A matrix that is only nearly singular can still produce very large values. I do not introduce a tolerance, because a sensible one depends on the scale of the caller's data.

Bad shapes are a different matter from singularity, and returning null for them would blur the two. SolveLinearSystem therefore throws an ArgumentException when A is empty or not square, and another when B has a different number of rows than A. The emptiness check matters because the reduction ends by reading the diagonal entry at length - 1, which for an empty matrix would be an index of -1. InvertMatrix keeps that behaviour for empty input, since its results and exceptions are not up for change.

Some comments have to move along with the code. The header lists what the class offers and says the methods only read their inputs. It needs to mention the solver and limit that promise to the public methods, because ReduceAugmented works in place. The remark that the right half holds the inverse is true for only one of the two uses, so it should speak of both. The note on pivot selection has to explain both rules, keeping the [[0, 1], [1, 0]] example for the one it describes.

A test should pin the tiny-pivot system above to [[2], [1]] within a small tolerance, since it is the case that separates the solver from inverting and multiplying. A second should use a B with two columns and check each solution column on its own, which guards the width handling. The singular example should give null, and a non-square A, an empty A and a B with the wrong row count should each throw. For InvertMatrix I would compare a few results exactly with values from the present code, including a matrix with pivots below 1, so that the shared reduction demonstrably leaves inversion alone.

@@ -1,8 +1,9 @@
 /*
  * Provides static numeric helpers on rectangular double arrays: clamping, two matrix products, a
- * Gauss-Jordan inverse, and a scan of an int list for the first pair whose values do not differ by
- * two. The methods share no state. They only read their inputs and allocate a fresh result array.
- * InvertMatrix returns null when it finds no usable pivot.
+ * Gauss-Jordan inverse, a solver for linear systems built on the same elimination, and a scan of an
+ * int list for the first pair whose values do not differ by two. The methods share no state. The
+ * public ones only read their inputs and allocate a fresh result array. InvertMatrix and
+ * SolveLinearSystem return null when they find no usable pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,43 @@
             // The augmented matrix is [M | I]; reducing the left half to the identity turns the
             // right half into the inverse.
             double[,] IM = new double[length, 2 * length];
-            double[,] RES;
             for (int i = 0; i < length; i += 1)
             {
                 for (int j = 0; j < length; j += 1) IM[i, j] = matrix[i, j];
                 IM[i, (i + length)] = 1;
             }
 
-            int columnLength = 2 * length;
+            // The first-nonzero pivot rule is kept here so that existing inverses do not change.
+            return ReduceAugmented(IM, false);
+        }
+
+        /// <summary>
+        /// Reduces the left square block of an augmented matrix to the identity, in place, and
+        /// returns the block to its right, or null when a column has no usable pivot
+        /// </summary>
+        /// <param name="IM">augmented matrix, at least as many columns as rows; overwritten</param>
+        /// <param name="largestPivot">
+        /// true: use the largest entry on or below the diagonal as pivot;
+        /// false: keep a pivot of magnitude 1 or more, else use the first nonzero entry below it
+        /// </param>
+        private static double[,] ReduceAugmented(double[,] IM, bool largestPivot)
+        {
+            int length = IM.GetLength(0);
+            int columnLength = IM.GetLength(1);
             for (int i = 0; i < length; i += 1)
             {
-                // A pivot below 1 in magnitude is swapped with the first lower row whose entry in
-                // this column is nonzero, not the largest one; for example, [[0,1],[1,0]] swaps
-                // rows 0 and 1 at i = 0 and yields the inverse [[0,1],[1,0]].
-                if (Math.Abs(IM[i, i]) < 1) // 1 instead of 0 because of 1 E^-16
+                // Without largestPivot, a pivot below 1 in magnitude is swapped with the first
+                // lower row whose entry in this column is nonzero, not the largest one; for
+                // example, [[0,1],[1,0]] swaps rows 0 and 1 at i = 0 and yields the inverse
+                // [[0,1],[1,0]].
+                // With largestPivot, each lower row with a larger entry than the current pivot is
+                // swapped in, so the largest entry ends up in row i.
+                if (largestPivot || Math.Abs(IM[i, i]) < 1) // 1 instead of 0 because of 1 E^-16
                 {
                     for (int k = i + 1; k < length; k += 1)
                     {
-                        if (Math.Abs(IM[k, i]) > 0)
+                        double threshold = largestPivot ? Math.Abs(IM[i, i]) : 0;
+                        if (Math.Abs(IM[k, i]) > threshold)
                         {
                             for (int j = 0; j < columnLength; j += 1)
                             {
@@ -87,7 +107,8 @@
                                 IM[i, j] = IM[k, j];
                                 IM[k, j] = tempvarset;
                             }
-                            break;
+                            // Only the search for the largest entry has to see the remaining rows.
+                            if (!largestPivot) break;
                         }
                     }
                 }
@@ -95,7 +116,7 @@
                 {
                     // Every entry except the pivot is divided first, so IM[i, i] stays the divisor
                     // for the whole loop; it is set to 1 afterwards.
-                    for (int j = 0; j < 2 * length; j += 1)
+                    for (int j = 0; j < columnLength; j += 1)
                         if (j != i) IM[i, j] /= IM[i, i];
                     IM[i, i] = 1;
                     for (int k = 0; k < length; k += 1)
@@ -119,10 +140,11 @@
             if (IM[(length - 1), (length - 1)] == 0) return null;
             else
             {
-                // The right half of the reduced augmented matrix now holds the inverse.
-                RES = new double[length, length];
+                // The left block is the identity now, so the columns to its right hold the result:
+                // the inverse for [M | I], the solution for [M | B].
+                double[,] RES = new double[length, columnLength - length];
                 for (int i = 0; i < length; i += 1)
-                    for (int j = 0; j < length; j += 1)
+                    for (int j = 0; j < columnLength - length; j += 1)
                         RES[i, j] = IM[i, j + length];
                 return RES;
             }
@@ -158,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Solves a * x = b for x without forming the inverse of a
+        /// </summary>
+        /// <param name="a">square coefficient matrix</param>
+        /// <param name="b">right-hand sides, one per column, with as many rows as a</param>
+        /// <returns>one solution per column of b, or null when a is singular</returns>
+        public static double[,] SolveLinearSystem(double[,] a, double[,] b)
+        {
+            int length = a.GetLength(0);
+            int solutionColumns = b.GetLength(1);
+            if (length == 0 || a.GetLength(1) != length)
+                throw new ArgumentException("The coefficient matrix must be square and not empty.", nameof(a));
+            if (b.GetLength(0) != length)
+                throw new ArgumentException("The right-hand side must have as many rows as the coefficient matrix.", nameof(b));
+
+            // The augmented matrix is [A | B]; reducing the left block to the identity turns the
+            // right block into the solution.
+            double[,] IM = new double[length, length + solutionColumns];
+            for (int i = 0; i < length; i += 1)
+            {
+                for (int j = 0; j < length; j += 1) IM[i, j] = a[i, j];
+                for (int j = 0; j < solutionColumns; j += 1) IM[i, j + length] = b[i, j];
+            }
+
+            // The largest pivot keeps tiny entries from swamping the other rows; for example,
+            // a = [[0.5,1],[1e-20,1]] and b = [[2],[1]] give [[2],[1]].
+            return ReduceAugmented(IM, true);
+        }
+
         public static int FindBreakIndex(List<int> numbers)
         {
             // Pairs start at even indices, and with the bound Count - 3 the list's last pair is
